The string function converter only works in one direction. A caller can supply a function that shapes text for display, but whatever the user types goes back to the view model untouched, so an editable field with a decorated value stores the decoration too. Let callers also supply the reverse conversion, to be applied to values coming from the view. If that conversion is absent or yields null, the typed text should reach the view model as is. Converters created with only a display function must keep behaving exactly as they do now.

The converter is built from one function, and the header comment describes the result honestly: it is a one-way binding converter. Values from the view model go through that function on their way to the view, while ConvertBack simply returns its argument. The comment inside ConvertBack says the same, that no inverse is applied and text edited in the view arrives exactly as typed.

That is fine for a label, but it makes the class a trap on anything editable. Take a display function that appends " %" to its input. The view model holds "12" and the view shows "12 %". The user changes the text to "15 %", and ConvertBack hands "15 %" to the view model. When that value is next shown, the display function turns it into "15 % %". Each round trip adds another suffix, and nothing the caller can pass in prevents it.

The cause is that the class has nowhere to put the other half of the conversion. The constructor takes one function and only one is stored, so ConvertBack has nothing to call. An inverse cannot be derived from an arbitrary string function either, so it has to come from the caller. The caller is also the one who knows whether such an inverse exists at all.

I add a second constructor that takes both functions and let the existing one delegate to it with null for the reverse direction. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and a separate overload leaves the present one exactly where it is. A subclass or a sibling two-way converter would be the other route, but the only difference is one stored function and one call, which hardly justifies another type.

The bindings that use this class today set a button's ToolTip and pass a single method, CreateStatusTooltipMessage. They keep resolving to the one-argument constructor, because the overloads differ in the number of arguments. That constructor now leaves backFunc as null, and ConvertBack then yields its input just as before.

The remaining decision is what a null result from the reverse function means. I fall back to the typed value, so ConvertBack becomes backFunc?.Invoke(value) ?? value. This gives the caller a simple way to say that a text is not in the expected form. With an inverse that strips " %" and returns null when the suffix is missing, "15 %" now becomes "15", whereas today it stays "15 %". An input of "abc" gives null from the inverse and so arrives as "abc", the same as today. The forward direction probably treats a null result the same way, which is worth confirming so that the two halves agree.

The price of that rule is that a reverse function cannot deliberately push null into the view model. If the user clears the field, the function receives an empty string, and returning null for it results in the empty string being stored. I think that is acceptable, since it never loses what was typed, but it is not obvious from the signature. It therefore belongs in the remarks of the new constructor and in the return description of ConvertBack. The reverse function is also called with whatever ConvertBack receives, so an inverse that cannot cope with a null input has to check for it itself.

Either function may be null on its own. Passing null for the display function together with a real reverse function gives a converter that shows values as they are and only cleans up input, trimming for instance. That needs no special handling, because each direction looks only at its own field. The existing remark about a null function has to cover both directions, and the header comment and the summary of ConvertBack have to stop claiming that values always come back unchanged.

Tests should pin down four things for the way back. With only a display function, "15 %" returns as "15 %". With the suffix-stripping inverse, "15 %" returns as "15". With an inverse that returns null, "abc" returns as "abc". With a null display function and a trimming inverse, " a " returns as "a". A check that the display function is never invoked on the way back, nor the inverse on the way out, would catch the two being swapped, which is the likeliest slip when both parameters share one type.

@@ -1,7 +1,8 @@
 /*
- * Wraps a string function supplied by the caller as a one-way binding converter. Values from the
- * view model pass through the function on their way to the view, and values from the view come
- * back unchanged.
+ * Wraps string functions supplied by the caller as a binding converter. Values from the view model
+ * pass through the first function on their way to the view. Values from the view pass through the
+ * second function on their way back, or come back unchanged when the caller supplies none, which
+ * is enough for one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,26 @@
 		/// <param name="func">文字列を返す関数</param>
         //---------------------------------------------------------------
 		public StringFunctionConverter(Func<string, string> func)
+            : this(func, null)
         {
-            // The function may be null; Convert then passes the values through as they are.
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// 双方向バインディング用のコンストラクタ
+        /// </summary>
+        /// <param name="func">Viewに表示する文字列を返す関数</param>
+        /// <param name="backFunc">Viewの入力値からViewModelに渡す文字列を返す関数</param>
+        /// <remarks>
+        /// backFuncがnullを返した場合は、入力値がそのままViewModelに渡されます。
+        /// </remarks>
+        //---------------------------------------------------------------
+        public StringFunctionConverter(Func<string, string> func, Func<string, string> backFunc)
+        {
+            // Either function may be null; the direction it serves then passes the values through
+            // as they are.
             this.func = func;
+            this.backFunc = backFunc;
         }
 
         #region MvxValueConverter<string,string>の実装
@@ -49,20 +67,22 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
-		/// 入力値をそのまま返します。
+		/// Viewの入力値を、ViewModelのプロパティに渡す形式に変換します。
+		/// 逆変換の関数が指定されていない場合は、入力値をそのまま返します。
 		/// </summary>
 		/// <param name="value">入力値</param>
 		/// <param name="targetType">変換実施オブジェクトが保有するクラスのType</param>
 		/// <param name="parameter">汎用パラメータ。未使用</param>
 		/// <param name="culture">カルチャー</param>
-		/// <returns>入力値そのまま</returns>
+		/// <returns>逆変換後の値。関数が未指定、または関数がnullを返した場合は入力値そのまま</returns>
 		//---------------------------------------------------------------
 		protected override string ConvertBack(string value, Type targetType, object parameter
             , CultureInfo culture)
         {
-            // No inverse of the function is applied, so text edited in the view reaches the view
-            // model exactly as typed.
-            return value;
+            // Without a reverse function, or when it returns null, text edited in the view reaches
+            // the view model exactly as typed. For example, a reverse function that returns null
+            // for "abc" still stores "abc".
+            return backFunc?.Invoke(value) ?? value;
         }
 
         #endregion
@@ -73,6 +93,11 @@
 		/// <value>文字列を返す関数</value>
 		//---------------------------------------------------------------
 		private Func<string,string> func;
+
+		//---------------------------------------------------------------
+		/// <value>Viewの入力値を逆変換する関数。未指定の場合はnull</value>
+		//---------------------------------------------------------------
+		private Func<string,string> backFunc;
 		#endregion
     }
 }
